Two kinds of curve point are handled wrongly. Adding a point with a zero first part to itself goes down the doubling path and inverts a zero first part instead of giving the neutral result. Subtracting such a point from itself probably hits the same path. Separately, when the first part cubed plus the coefficient is zero, decoding ignores the parity bit and always returns a zero second part. A point encoded with parity 1 then comes back as a different point. Both cases should give the mathematically correct point, so that arithmetic and Compress/Expand round trips hold for every valid point.

There are two separate defects, and both sit at the degenerate points of the curve arithmetic. Each is small, but each gives a wrong point, not an error, so it would go unnoticed.

The first is in Add. When neither operand is neutral, temp1 is EdkOPLdrSR of the two first parts. A zero word 0 in temp1 means the first parts are equal. Inside that case, rfdOEpbL2q on the second parts decides between the doubling branch, which is built only from left, and a zeroed neutral result. The doubling branch starts with temp1 = br0OzZ6x5j(left.cccibrBpdP.US7iJISQUB), so it applies br0OzZ6x5j to the first part. That first part can itself be zero. Such a point is not neutral, because Add only treats a point as neutral when word 0 of both parts sums to zero, and here the second part is nonzero.

Consider P with a zero first part and second part s. SolveY gives that second part through mkIiOtAsO0 on coefficient when the first part is zero. For Add(P, P), the neutral check gives 0 plus a nonzero word, so it passes. temp1[0] is 0, rfdOEpbL2q is true, and the code then calls br0OzZ6x5j on a zero value.

Mathematically such a point is probably its own negative, so its double should be neutral. Whatever br0OzZ6x5j returns for zero, it cannot be a correct result. ScalarMultiply also reaches this path through addend += addend whenever addend is such a point, and Subtract of such a point from itself probably does too.

The fix is to take the doubling branch only when word 0 of left's first part is nonzero. A zero first part with equal second parts then falls into the existing else branch, which zeroes word 0 of both result parts, the same neutral shape Add already uses. For a zero first part the second part is unique, so unequal second parts cannot really occur with a zero first part. Either way the pair lands in that else branch. The comment above the check is extended to name the new condition and the reason for it.

The second defect is in SolveY. It computes rhs as the squared first part times the first part, plus coefficient, and zeroes word 0 of the second part. It only does more when rhs is nonzero. The comment even states that for zero rhs the second part stays zero and 1 is returned. But Expand passes the decoded parity to SolveY, and a zero rhs leaves two valid roots, zero and one. The parity is what has to choose between them.

Compress encodes the low bit as Parity of second part over first part. Take a point Q = (x, x) with x nonzero and x cubed plus coefficient equal to zero, if the field has such an x. Its second part over its first part is one, word 0 is nonzero and word 1's low bit is 1, so Compress gives an odd number. Expand reads parity 1, SolveY sees a zero rhs, and today the result is (x, 0). That is a different point from Q. The companion point (x, 0) encodes with parity 0, because Parity returns 0 when word 0 is zero, and it decodes correctly. So only one of the pair round-trips today.

I want the zero-rhs case to build the root explicitly: zero for parity 0 and one for parity 1. The second part is then formed the same way as in the general path, as the first part times the root. I hoist the allocation of root above the rhs check, so both branches share the final point.SauiITpog7 = point.cccibrBpdP * root line.

For parity 1 I write the root as word 0 = 1 and word 1 = 1. This mirrors how the constructor fills coefficient's words 0 and 1. For parity 0 the function returns 1 right away, leaving the already zeroed second part. That is exactly today's behaviour for that case, and it is the case Generate reaches through TrySolveY.

I considered simply extending the existing flip of word 1's low bit to the zero-root case. That fails. Flipping word 1 of a zero root leaves word 0 at zero, and Parity returns 0 for any value whose word 0 is zero, so the root would still read as zero. The flip only works when the root already has a meaningful word 0, which the nonzero-rhs path provides.

I also considered patching this in Expand, by copying the first part into the second when SolveY left it zero and the parity is 1. But SolveY is the place that owns the parity choice, and Expand's comment already says SolveY picks the root with that parity. Fixing it in SolveY keeps that statement true for every input. A third option, guarding zero inside br0OzZ6x5j, belongs to code outside this class. It would also hide the real issue, which is that doubling a point with a zero first part has a known answer.

Several things do not change. The nonzero-rhs path runs the same steps in the same order: the iZ1ixKwLr7 check still returns 0 before any root is used, and the parity flip is still applied. TrySolveY always passes parity 0, so Generate and the constructor's random draw behave as before. Compress is untouched, so stored encodings such as parameters.pspiewL0F2 keep their meaning. Expand now decodes the odd encoding of the zero-rhs case correctly instead of returning the wrong point.

In Add, the only pairs that change outcome are equal pairs with a zero first part. Pairs with a nonzero first part still take the doubling branch exactly as before.

A test should pin down four things. First, Add(P, P) and Subtract(P, P) for the point with a zero first part both give a result whose word 0 is zero in both parts. Second, ScalarMultiply of that point by 2 is neutral and by 3 gives the point back. Third, for an x with x cubed equal to coefficient, Expand(Compress(Q)) returns Q for both (x, 0) and (x, x). Fourth, round trips for ordinary generated points are unaffected.

@@ -137,11 +137,14 @@
                 UInt32[] lambda = new UInt32[386], temp1 = new UInt32[386], temp2 = new UInt32[386], temp3 = new UInt32[386];
                 temp1 = EdkOPLdrSR(left.cccibrBpdP.US7iJISQUB, right.cccibrBpdP.US7iJISQUB);
                 // A zero word 0 here sends equal first parts down two paths: equal second parts
-                // (rfdOEpbL2q true) take the branch built only from left, and any other pair gives
-                // a zeroed, neutral result.
+                // (rfdOEpbL2q true) with a nonzero first part take the branch built only from
+                // left, and any other pair gives a zeroed, neutral result. A zero first part with
+                // equal second parts is its own negative, so its double is neutral; the branch
+                // from left would otherwise apply br0OzZ6x5j to that zero first part.
                 if (temp1[0] == 0U)
                 {
-                    if (BigNumberBase.rfdOEpbL2q(left.SauiITpog7.US7iJISQUB, right.SauiITpog7.US7iJISQUB))
+                    if (left.cccibrBpdP.US7iJISQUB[0] != 0U
+                        && BigNumberBase.rfdOEpbL2q(left.SauiITpog7.US7iJISQUB, right.SauiITpog7.US7iJISQUB))
                     {
                         temp1 = br0OzZ6x5j(left.cccibrBpdP.US7iJISQUB);
                         temp2 = EuXOCMIp8S(temp1, left.SauiITpog7.US7iJISQUB);
@@ -231,13 +234,15 @@
             if (point.cccibrBpdP.US7iJISQUB[0] == 0) { mkIiOtAsO0(coefficient.US7iJISQUB, point.SauiITpog7.US7iJISQUB); }
             else
             {
-                // rhs is first part squared times first part, plus coefficient. If rhs is zero the
-                // second part stays zero and 1 is still returned.
+                // rhs is first part squared times first part, plus coefficient. If rhs is zero
+                // both a zero root and a root of 1 fit; parity picks between them, so the second
+                // part stays zero for parity 0 and equals the first part for parity 1. 1 is
+                // returned either way.
                 UIntPolynomial rhs = Square(point.cccibrBpdP) * point.cccibrBpdP + coefficient;
                 point.SauiITpog7.US7iJISQUB[0] = 0U;
+                UIntPolynomial root = new UIntPolynomial(this);
                 if (rhs.US7iJISQUB[0] != 0U)
                 {
-                    UIntPolynomial root = new UIntPolynomial(this);
                     UIntPolynomial quotient = rhs / Square(point.cccibrBpdP);
                     // A nonzero iZ1ixKwLr7 on the quotient means no second part exists for this
                     // first part; returning 0 makes Generate try again.
@@ -246,8 +251,17 @@
                     // Flipping the low bit of word 1 makes the root's Parity match the requested
                     // one, so Compress and Expand agree on it.
                     if (Parity(root) != parity) root.US7iJISQUB[1] ^= 1U;
-                    point.SauiITpog7 = point.cccibrBpdP * root;
                 }
+                else
+                {
+                    // Flipping word 1 of a zero root would leave word 0 at zero, and Parity would
+                    // still read 0. For parity 1 the root of 1 is written out whole instead, the
+                    // same way the constructor fills coefficient.
+                    if (parity == 0U) return 1;
+                    root.US7iJISQUB[0] = 1U;
+                    root.US7iJISQUB[1] = 1U;
+                }
+                point.SauiITpog7 = point.cccibrBpdP * root;
             }
             return 1;
         }
